When the page script that fits text to its box fails, the error carries nothing about which box or font limits were involved, so a bad kiosk screen is hard to trace. Record those details in the application log, while the failure still surfaces as it does today.

After each render, OnAfterRenderAsync passes the two element references, the font-size bounds and the line height to autoFitText and awaits the result. Nothing around that call handles or records a failure. If the script throws, or the function is not defined on the page, a JSException leaves the method describing only the script side. It does not give the box size or the limits this particular component was using, and a screen with several of these components probably makes them hard to tell apart.

I want the log entry written here because this is the only place where the exception and the component's values are both at hand. An injected ILogger fits the way JS is already injected, and it should resolve, since Blazor's own renderer depends on logging. I catch only JSException: a cancelled call or a lost connection says nothing about the fitting itself and would just add noise. After logging I rethrow with a bare throw, so whatever handles the error now still receives the same exception. Swallowing it would leave badly sized text on screen with no visible failure. The script's five arguments keep their order; I pass them directly rather than through an explicit array, which keeps the guarded call short.

Take a component with Width "200px", Height "40px", bounds 1 and 18, and line height 1.1, on its first render with autoFitText missing. Today only the JSException emerges. With the change, an error entry reads "autoFitText failed for a 200px by 40px box (font size 1 to 18, line height 1.1, first render True)", with the exception attached, and then the same exception emerges. When the script succeeds, nothing is logged.

A test should use a JS runtime that throws JSException and check for one error entry holding these values and for the exception still reaching the caller. A second should check that a successful call sends the same five arguments and logs nothing. Any test host that builds its own service collection has to register logging.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Threading.Tasks;
@@ -57,20 +58,27 @@
         [Inject]
         private IJSRuntime JS { get; set; }
 
+        [Inject]
+        private ILogger<AutoFitText> Logger { get; set; }
+
         /// <summary>
         /// This runs on every render, not only the first, so the text is fitted again whenever
         /// content or parameters change.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await JS.InvokeVoidAsync("autoFitText", new object[]
+            try
             {
-                    _container,
-                    _text,
-                    MinFontSize,
-                    MaxFontSize,
-                    LineHeight
-            });
+                await JS.InvokeVoidAsync("autoFitText", _container, _text, MinFontSize, MaxFontSize, LineHeight);
+            }
+            catch (JSException ex)
+            {
+                // The script error does not say which box it was fitting, so record that here.
+                Logger.LogError(ex,
+                    "autoFitText failed for a {Width} by {Height} box (font size {MinFontSize} to {MaxFontSize}, line height {LineHeight}, first render {FirstRender})",
+                    Width, Height, MinFontSize, MaxFontSize, LineHeight, firstRender);
+                throw;
+            }
         }
 
         private ElementReference _container;
